The achievements tests leave a gap where the panel meets several goals reached at once. The panel test collects from a row standing at 20/20, so only one goal is waiting. The case where progress has already passed two goals is checked only by calling the model directly, never by clicking the row. A row that hid its collect button too early, or kept showing the old goal, would strand a player's diamonds unnoticed. Please cover collecting several reached goals one after another from the panel, including the button, the texts, the badge and the diamonds.

The panel test looks up the TapCount row, checks that it reads "Tap 20 times" and "20/20", and then clicks its collect button. At 20/20 exactly one goal has been reached, so the click uses up everything there is to collect. The test for rising order does deal with progress beyond two goals, because it sets ReachStage to 60 and goes through 10 and 50. It does so with Achievements.Collect, though, so no row, button or badge takes part in that sequence.

The two paths can fail separately. The model can correctly offer 50 after 10 while the row decides on its own to hide its button after any click, or fails to redraw its goal text. A player who opens the panel late, with several goals behind them, is exactly the one who would meet this. The missing case is therefore a row that still has something to collect right after a collection.

I want a new test that puts TapCount at 100 before the panel is opened. With that value the next goal must be 20, and the row must read "Tap 20 times" with its collect button showing. After one click the diamonds equal localDiamondRewardBase, the row reads "Tap 100 times" and "100/100", the button is still active and the badge shows 1. After a second click the diamonds equal twice the base plus localDiamondRewardInc, the button is hidden and the badge shows 0.

I set the progress with Achievements.SetProgress instead of tapping the monster a hundred times. Real taps would be slower, and they would probably also kill monsters, which could make another achievement collectable and disturb the badge count. The order test already uses SetProgress for ReachStage. I expect it to work the same way for TapCount, but the first run has to confirm that, and the GetNextGoal check right after it makes a failure there easy to recognise. That real taps are counted remains the job of the existing panel test.

The second reward rests on the rule stated in the order test, that each later goal pays localDiamondRewardInc more than the one before. That test applies the rule to ReachStage, and I take it to hold for TapCount as well. Writing the expected total from the ServerVarsModel values, not as a fixed number, keeps the test valid if the reward settings change. I leave out the name and progress text after the second collection, because they depend on whatever TapCount goal follows 100. The hidden button is enough to show that nothing is left to collect.

The panel test spells out the same FindObjectsOfType lookup twice, once for TapCount and once for MonsterKill, and the new test needs it again. I move it into a small static helper, AchievementRow, which takes the object name. It takes a string because that is what the lookups compare today, and First still throws if the row is missing. Opening the panel stays in each test, so it is clear at which point the rows are expected to exist.

Two existing tests can be sharper for the same purpose. The panel test asserts that MonsterKill's button is hidden, but it never asserts that TapCount's button is visible before clicking it. SimulateClick may well work on an inactive button, so a row that never showed one could pass. In the order test I add a check that the collectable count is 1 once the goal of 10 has been collected. With progress at 60, the goal of 50 is then the only one waiting, so the answer is 1 whether the count is of achievements or of goals.

That ambiguity also shapes the new test. With TapCount at 100 and nothing collected yet, the badge could reasonably read 1 or 2, and nothing here settles which is intended, so I do not assert it at that point. I check the badge only after the first collection, when one goal remains, and after the second, when none does. All existing checks stay as strict as they are, and no game code is touched.

@@ -24,6 +24,12 @@
         // Only hits of type DamageType.Pet are kept; taps and other damage are dropped.
         StageLogicController.Instance.DamageDealtToMonsterDelegate += (damage, type) => { if (type == DamageType.Pet) hits.Add(damage); };
         return hits;
+    }
+
+    // The row of one achievement on the opened achievements panel, by the name of its game object.
+    static AchievementListItemScript AchievementRow(string name)
+    {
+        return Object.FindObjectsOfType<AchievementListItemScript>().First(r => r.name == name);
     }
 
     [Fact]
@@ -123,11 +129,13 @@
 
         PlayerTabScript.Instance.achievementsButton.SimulateClick();
         Engine.Step();
-        var row = Object.FindObjectsOfType<AchievementListItemScript>().First(r => r.name == "TapCount");
+        var row = AchievementRow("TapCount");
         Assert.Equal("Tap 20 times", row.nameText.text);
         Assert.Equal("20/20", row.progressText.text);
-        // MonsterKill has reached no goal, so its collect button stays hidden.
-        Assert.False(Object.FindObjectsOfType<AchievementListItemScript>().First(r => r.name == "MonsterKill").collectButton.gameObject.activeSelf);
+        // TapCount has a goal to collect, so its button shows; MonsterKill has reached no goal, so
+        // its collect button stays hidden.
+        Assert.True(row.collectButton.gameObject.activeSelf);
+        Assert.False(AchievementRow("MonsterKill").collectButton.gameObject.activeSelf);
 
         row.collectButton.SimulateClick();
         Engine.Step();
@@ -143,6 +151,38 @@
     }
 
     [Fact]
+    public void ARowWithTwoGoalsReachedKeepsItsCollectButtonUntilBothAreCollected()
+    {
+        World.Start("PlayScene");
+        // 100 taps reach both the goal of 20 and the goal of 100 before anything is collected.
+        Achievements.SetProgress(AchievementType.TapCount, 100);
+        Assert.Equal(20, Achievements.GetNextGoal(AchievementType.TapCount));
+
+        PlayerTabScript.Instance.achievementsButton.SimulateClick();
+        Engine.Step();
+        var row = AchievementRow("TapCount");
+        Assert.Equal("Tap 20 times", row.nameText.text);
+        Assert.True(row.collectButton.gameObject.activeSelf);
+
+        row.collectButton.SimulateClick();
+        Engine.Step();
+        // One click pays for one goal only; the row moves on to the goal of 100, which is already
+        // reached, so the button stays and the badge still counts it.
+        Assert.Equal(ServerVarsModel.localDiamondRewardBase, PlayerModel.Instance.Diamonds);
+        Assert.Equal("Tap 100 times", row.nameText.text);
+        Assert.Equal("100/100", row.progressText.text);
+        Assert.True(row.collectButton.gameObject.activeSelf);
+        Assert.Equal(1, PlayerTabScript.Instance.achievementsCount.CurrentCount);
+
+        row.collectButton.SimulateClick();
+        Engine.Step();
+        // The second goal pays base + inc on top of the first goal's base, and nothing is left.
+        Assert.Equal(2 * ServerVarsModel.localDiamondRewardBase + ServerVarsModel.localDiamondRewardInc, PlayerModel.Instance.Diamonds);
+        Assert.False(row.collectButton.gameObject.activeSelf);
+        Assert.Equal(0, PlayerTabScript.Instance.achievementsCount.CurrentCount);
+    }
+
+    [Fact]
     public void GoalsAreCollectedInRisingOrderEachForMoreDiamondsAndStageProgressOnlyRises()
     {
         World.Start("PlayScene");
@@ -155,6 +195,8 @@
         Assert.Equal(10, Achievements.GetNextGoal(AchievementType.ReachStage));
         Achievements.Collect(AchievementType.ReachStage);
         Assert.Equal(50, Achievements.GetNextGoal(AchievementType.ReachStage));
+        // The goal of 50 is reached as well, so there is still one to collect.
+        Assert.Equal(1, Achievements.GetCollectableCount());
         // Each later goal pays localDiamondRewardInc more than the one before.
         Assert.Equal(ServerVarsModel.localDiamondRewardBase + ServerVarsModel.localDiamondRewardInc, Achievements.GetNextReward(AchievementType.ReachStage));
         Achievements.Collect(AchievementType.ReachStage);
